The Norse skin over AzuEPI's equipment panel repeats itself. The capped depth-first walk of the GUI tree is written out twice, once for the single-match lookup and once for the prefix lookup, each with its own 6000 cap. The names of the doorway and rune objects are typed out in two places each, while the declared name mark is never used. The rune choice is a long ladder of near-identical substring tests. The anchoring for rune placement sits inline in Apply.

Please consolidate these so each rule lives in one place. The behaviour must stay exactly as it is: the same objects, names, runes, placement and search limits.

The class does three kinds of work: it walks the inventory GUI tree to find AzuEPI's panel, preview and slots, it decides which rune a slot earns, and it creates and places the overlay objects. Each of these has grown some copy-and-paste.

The most visible duplication is in Find and FindAll. Both build a Stack<Transform>, push the root, count pops with `visited++ < 6000`, pop, test the name and push every child. The only difference is the test and what happens on a hit: Find returns the first exact match and FindAll collects every ordinal-prefix match. The cap of 6000 appears twice as a bare literal, and the FindAll comment has to explain that it uses "the same capped walk as Find". That sentence admits the two bodies must be kept in step by hand.

I plan to pull the walk into one private iterator, Walk, that yields each popped transform before pushing its children. Find then becomes a foreach that returns on the first `t.name == name` and otherwise returns null. FindAll becomes a foreach that adds every `StartsWith(prefix, StringComparison.Ordinal)` hit. I also considered a single method taking a predicate and a "first only" flag. An iterator is simpler here, because stopping early is just a `return` in the caller's loop, and the walk does not need to know what callers do with what it hands out.

I have to be exact about the order of operations, because the cap counts pops, not matches. In the present loop the condition `visited++ < 6000` is checked before each pop, so at most 6000 transforms are popped. A matching transform is tested before its children are pushed. In Walk the same condition guards the same pop, and `yield return t` comes where the name test was, before the child loop. When Find returns early, the enumerator is abandoned before that transform's children are pushed, as in the present code. The traversal order is unchanged because the stack and push order are unchanged. For a tree of 7000 transforms with the panel at the 6500th pop, the present Find returns null, and so does the new one, since Walk stops yielding after the 6000th pop. A slot reached at pop 300 is found by both. The literal 6000 becomes a MaxVisited constant so the bound is stated once.

The second duplication is the object names. "VikingOS norse doorway" is written once for the `doorway.Find(...)` guard and once for the Add call. "VikingOS norse rune" is likewise written in the slot guard and in its Add. The guard only works if both strings stay identical. A typo in one of them would silently stack a second overlay on every search when the panel has no Image. Meanwhile `Mark = "VikingOS norse"` is declared and nowhere used. I plan to define DoorwayName and RuneName as const strings built from `Mark + " doorway"` and `Mark + " rune"`. Constant string concatenation is evaluated at compile time, so the names come out exactly as they are now. Each guard and its Add then share one constant.

The third is RuneFor, a run of twelve `if (n.Contains(...)) return '...';` lines, some with `||` between two or three words. The logic is a rule table: an ordered list of runes, each with the words that earn it, where the first rule with a matching word wins. I plan to make that table explicit as a static array of KeyValuePair<char, string[]>, built by a small Rule helper that takes the rune and a params list of words. RuneFor then lowercases once and walks rules and words in order, returning the rune of the first hit or default.

I checked that flattening the `||` groups into a nested loop preserves first-hit semantics. The present code returns the rune of the first group, in textual order, that contains any of its words. The nested loop visits the groups in the same order. Within a group it returns that group's rune on any word hit, and it only moves to the next group when no word of the current one matched. The rule order is copied unchanged, so "backpack" and "bag" still sit ahead of "back".

Under both versions, "AzuEPI_Slot_Backpack" leaves "Backpack" after the prefix and "backpack" after ToLowerInvariant. The "helm", "chest" and "leg" rules miss and the bag rule hits, so the result is 'ᛈ', not the cape rune 'ᚲ'. "AzuEPI_Slot_Ring1" gives "ring1". Nothing before the finger/ring rule matches, so both versions return 'ᚱ'. A slot like "AzuEPI_Slot_Food" matches no rule and gets default in both, so Apply still skips it.

KeyValuePair is in System.Collections.Generic, which the file already imports, so no new using is needed. The table is a static readonly field initialised by calling a static method of the same class. That is fine in a static initialiser, and the table depends on no other static field, so initialisation order does not matter. I keep the summary comment on the table, reworded so it still says that "backpack" and "bag" are tested before "back" and why.

The last piece is the rune placement. Apply sets anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta on the rune's RectTransform inline, while the doorway's anchoring already goes through the Stretch helper. I plan to add a sibling helper, PinTopLeft, taking the RectTransform, the offset and the square size. Apply then calls it with `new Vector2(2f, -1f)` and `16f`. The values are the same: anchors and pivot at (0, 1), anchored position (2, -1), size 16 by 16. The comment describing the rune's placement stays beside the call, where it remains true.

Nothing outside the class changes. Plugin calls AzuNorseSkin.LateUpdate, and that method's body is untouched. Restore, Wanted and the throttling fields are untouched too. Every new member is private, and no existing name is removed or renamed. The objects created still carry the same names, layers, sprites and raycastTarget setting, because Add itself is not modified.

The doc comments need mending where the structure moves. The text describing the depth-first walk and its cap moves to Walk and names MaxVisited instead of the literal. Find's comment keeps the promise of the first exact match or null, including when the cap is reached. FindAll's comment now says it shares the capped walk, and still notes that nested slots are included, which remains true because the walk still descends into matching transforms.

A test should pin down the equivalences this relies on. The rune table should map a list of representative suffixes to the same characters as before, including "Backpack", "Back", "Cape", "Ring", "Earring" (the "ring" inside it still hits, giving 'ᚱ') and an unknown name giving default. A synthetic tree larger than 6000 nodes should show that a match beyond the cap is not found by either Find or FindAll. A doorway already carrying a child named "VikingOS norse doorway" should receive no second overlay.

@@ -27,6 +27,14 @@
         private const string PreviewName = "AzuEPI_PlayerPreview";
         private const string SlotPrefix  = "AzuEPI_Slot_";
         private const string Mark        = "VikingOS norse";
+        /// <summary>
+        /// Names of the objects Add creates. Apply also looks for them under a parent so that art
+        /// is never stacked twice.
+        /// </summary>
+        private const string DoorwayName = Mark + " doorway";
+        private const string RuneName    = Mark + " rune";
+        /// <summary>Upper bound on transforms popped by one walk of the GUI tree.</summary>
+        private const int MaxVisited = 6000;
 
         /// <summary>
         /// The three panel fields hold what Apply replaced. _panelImage also detects a rebuilt GUI,
@@ -117,23 +125,19 @@
 
             Transform doorway = Find(root, PreviewName);
             // The child-name check prevents a second overlay from being stacked on the preview.
-            if (doorway != null && doorway.Find("VikingOS norse doorway") == null)
-                Stretch(Add(doorway, "VikingOS norse doorway", NorseArt.Doorway()).rectTransform, -6f);
+            if (doorway != null && doorway.Find(DoorwayName) == null)
+                Stretch(Add(doorway, DoorwayName, NorseArt.Doorway()).rectTransform, -6f);
 
             foreach (Transform slot in FindAll(root, SlotPrefix))
             {
-                if (slot.Find("VikingOS norse rune") != null) continue;
+                if (slot.Find(RuneName) != null) continue;
                 char rune = RuneFor(slot.name.Substring(SlotPrefix.Length));
                 // RuneFor returns default ('\0') for a name it does not recognise, and that slot
                 // gets no rune.
                 if (rune == default) continue;
-                RectTransform rt = Add(slot, "VikingOS norse rune", NorseArt.Rune(rune, 32)).rectTransform;
                 // The rune is pinned 16 by 16 at the slot's top-left corner, 2 units right and 1
                 // unit down.
-                rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
-                rt.pivot = new Vector2(0f, 1f);
-                rt.anchoredPosition = new Vector2(2f, -1f);
-                rt.sizeDelta = new Vector2(16f, 16f);
+                PinTopLeft(Add(slot, RuneName, NorseArt.Rune(rune, 32)).rectTransform, new Vector2(2f, -1f), 16f);
             }
             // The pass counts as done even if no slots were found, so slots that appear later are
             // not decorated.
@@ -153,24 +157,37 @@
         }
 
         /// <summary>
-        /// Matching is by case-insensitive substring, and the first hit wins. "backpack" and "bag"
-        /// are tested before "back", so "Backpack" gets the bag rune rather than the cape rune.
-        /// </summary>
+        /// Each rule gives a rune and the words that earn it. Matching is by case-insensitive
+        /// substring, and the first rule with a matching word wins. "backpack" and "bag" are
+        /// tested before "back", so "Backpack" gets the bag rune rather than the cape rune.
+        /// </summary>
+        private static readonly KeyValuePair<char, string[]>[] RuneRules =
+        {
+            Rule('ᚺ', "helm"),
+            Rule('ᛒ', "chest"),
+            Rule('ᛚ', "leg"),
+            Rule('ᛈ', "backpack", "bag"),
+            Rule('ᚲ', "back", "cape", "shoulder"),
+            Rule('ᛗ', "util", "belt"),
+            Rule('ᛃ', "trinket"),
+            Rule('ᚠ', "wish"),
+            Rule('ᛋ', "demist", "wisp"),
+            Rule('ᚾ', "neck"),
+            Rule('ᚱ', "finger", "ring"),
+            Rule('ᛇ', "quiver"),
+        };
+
+        private static KeyValuePair<char, string[]> Rule(char rune, params string[] words)
+        {
+            return new KeyValuePair<char, string[]>(rune, words);
+        }
+
         private static char RuneFor(String name)
         {
             String n = name.ToLowerInvariant();
-            if (n.Contains("helm")) return 'ᚺ';
-            if (n.Contains("chest")) return 'ᛒ';
-            if (n.Contains("leg")) return 'ᛚ';
-            if (n.Contains("backpack") || n.Contains("bag")) return 'ᛈ';
-            if (n.Contains("back") || n.Contains("cape") || n.Contains("shoulder")) return 'ᚲ';
-            if (n.Contains("util") || n.Contains("belt")) return 'ᛗ';
-            if (n.Contains("trinket")) return 'ᛃ';
-            if (n.Contains("wish")) return 'ᚠ';
-            if (n.Contains("demist") || n.Contains("wisp")) return 'ᛋ';
-            if (n.Contains("neck")) return 'ᚾ';
-            if (n.Contains("finger") || n.Contains("ring")) return 'ᚱ';
-            if (n.Contains("quiver")) return 'ᛇ';
+            foreach (KeyValuePair<char, string[]> rule in RuneRules)
+                foreach (String word in rule.Value)
+                    if (n.Contains(word)) return rule.Key;
             return default;
         }
 
@@ -197,41 +214,52 @@
             rt.offsetMax = new Vector2(-outset, -outset);
         }
 
-        /// <summary>
-        /// Walks the tree depth-first with an explicit stack and stops after 6000 popped
-        /// transforms. It returns the first exact match, or null if none is found or the cap is
-        /// reached.
-        /// </summary>
-        private static Transform Find(Transform root, String name)
+        private static void PinTopLeft(RectTransform rt, Vector2 offset, float size)
+        {
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 1f);
+            rt.anchoredPosition = offset;
+            rt.sizeDelta = new Vector2(size, size);
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first with an explicit stack and stops after MaxVisited popped
+        /// transforms. Each transform is handed out before its children are pushed, so a caller
+        /// that stops early leaves the rest of the tree unvisited.
+        /// </summary>
+        private static IEnumerable<Transform> Walk(Transform root)
         {
             Stack<Transform> stack = new Stack<Transform>();
             stack.Push(root);
             int visited = 0;
-            while (stack.Count > 0 && visited++ < 6000)
+            while (stack.Count > 0 && visited++ < MaxVisited)
             {
                 Transform t = stack.Pop();
+                yield return t;
+                for (int i = 0; i < t.childCount; i++) stack.Push(t.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first exact match of the capped walk, or null if none is found or the cap
+        /// is reached.
+        /// </summary>
+        private static Transform Find(Transform root, String name)
+        {
+            foreach (Transform t in Walk(root))
                 if (t.name == name) return t;
-                for (int i = 0; i < t.childCount; i++) stack.Push(t.GetChild(i));
-            }
             return null;
         }
 
         /// <summary>
-        /// Uses the same capped walk as Find but collects every name with the prefix, including
-        /// slots nested inside other slots.
+        /// Collects every name with the prefix over the same capped walk, including slots nested
+        /// inside other slots.
         /// </summary>
         private static List<Transform> FindAll(Transform root, String prefix)
         {
             List<Transform> found = new List<Transform>();
-            Stack<Transform> stack = new Stack<Transform>();
-            stack.Push(root);
-            int visited = 0;
-            while (stack.Count > 0 && visited++ < 6000)
-            {
-                Transform t = stack.Pop();
+            foreach (Transform t in Walk(root))
                 if (t.name.StartsWith(prefix, StringComparison.Ordinal)) found.Add(t);
-                for (int i = 0; i < t.childCount; i++) stack.Push(t.GetChild(i));
-            }
             return found;
         }
     }
